The log database tests each stop after a single round. The metrics test compares the stored date for one day only, although rows are meant to be kept per day. The cleanup test uses one threshold, the scope renderer is not checked once scopes close, and the database status wrapper goes through one outage and is never switched off again afterwards. Mistakes that only show the second time round would go unnoticed in code that runs for weeks. Please cover the following round in each of these cases, keeping every existing check.

The code under these tests is long-running by nature. Old entries are cleaned up again and again, metrics roll over at midnight, scopes open and close on each piece of work, and a database can go away more than once. The assertions, however, end after the first pass through each of these. The gap is in coverage: I have no sign that the production code is wrong, and I do not want to change it here.

The metrics case is the clearest. The final assertions pin one row at 2 calls, 45 in total, 30 maximum, 5 minimum and 22 average, and then compare its date with the local date of the provider's current instant. That proves the date is written correctly. It does not prove that the date takes part in finding the row. A repository that looked a row up by organization and path alone and stamped the date on creation would satisfy those two assertions just as well.

To tell the two apart I need a second day, so the clock must move. The instance behind _db.Now is described as fixed, and I prefer not to alter the shared test database for one test. A small nested TimeProvider that wraps another one and adds an Offset does the job: with the offset at zero it reports the same instant as the inner clock, and with one day it reports the instant 24 hours later. It passes LocalTimeZone through, so a repository that asks for local time gets the same zone as before.

This rests on _db.Now being a TimeProvider and on the repository accepting any TimeProvider. The GetUtcNow call on it makes that very probable, but it still has to be confirmed by building. The alternative, inserting a row for yesterday by hand, would tie the test to every required column of the entity and would skip the repository's own creation path, so I like it less.

I choose the durations so that leakage between days cannot hide. The first day gets 10 and 30, the second 100 and 50. Kept apart, they give 2 calls, 40 total, 30 maximum, 10 minimum, 20 average, and 2 calls, 150 total, 100 maximum, 50 minimum, 75 average. If the date were ignored, there would be one row with 4 calls, 190 in total, a maximum of 100 and a minimum of 10. Every call counts as successful, because how an uncounted call behaves is a separate matter, and all the sums divide evenly, so rounding plays no part.

The expected dates come from the shifted clock itself, converted to local time in the same way as in the existing date check. I read the first date before moving the offset and the second one after the calls. Hard-coding dates would make the test depend on the fixed instant and on the machine's time zone. A 24-hour step could in theory stay on the same local date around a 25-hour day, but only if the fixed instant falls right after midnight on such a day, which I consider negligible.

The cleanup test ends with counts of 2, 1 and 0 and two surviving timestamps, the threshold and one day after it. I continue from exactly that state with the threshold moved one day on. The entry that was spared for being equal to the old threshold is now older than the new one, so the first call returns 1 and the second returns 0. The entry one day later now sits on the boundary itself and must survive.

Continuing in the same test is deliberate. The same repository and the same context serve both thresholds, as they would if a job reused them, and a count or a filter carried over from the earlier pass would surface. A separate test with fresh data would mostly repeat the first pass. The extra value here is modest, but it costs a few lines and states the boundary rule a second time from the other side.

For the scope renderer, the present block opens outer, marker and inner together and only looks at the result with all three open, which is the object with UserId set to inner and an empty marker. Nothing is rendered after they close. I nest the blocks so that there are two more moments to look at: with only the outer scope left the result must be the object with UserId set to outer, and with none left it must be the empty string again.

I deliberately do not assert the state in which outer and marker are both open without inner. The order of the two keys there depends on whether the renderer walks scopes from the inside or the outside, and the current expectation does not settle that. Asserting a guessed order would pin an accident. With a single remaining key the question does not arise, and the replaced value coming back is the property that matters.

The wrapper test expects the outage notice at position 1 and "next" at position 2, and its comment says one notice follows the first successful write after a failure. It says nothing about a later outage. A wrapper that set a reported flag and never cleared it would still deliver those two messages in those positions, and the second outage would then pass in silence, which is the very thing the notice exists to prevent.

So I add a test that runs two identical rounds: two events lost while the target fails, then one that succeeds, then one more. Each round should leave its "back" event, a single notice and its "next" event, six messages for both rounds. With the faulty flag there would be only five, and the fifth would be "second next" where a notice belongs. Losing two events per round also pins that the notice is per outage and not per lost event. After the rounds the switch goes off and one more event is logged, which must not appear.

I expect the present wrapper to pass this, since its name and comment describe state per outage, but that is an inference until it runs. I compare only the start of the notice, as the existing assertion does, because the rest probably contains times. The static switch is set back to false in a finally block, so a failure midway cannot leak into other tests in the collection. Assert.Collection suits the check well, as it fixes count and order together.

Both wrapper tests need the same three lines of NLog setup, so I move those into a private helper that takes the target and returns the configured factory; the existing test keeps its behaviour and still owns and disposes the factory. The header comment also needs a touch: it speaks of a fixed clock and of a single wrapper test, and both statements would be out of date. No existing expectation is removed or weakened, and nothing outside these tests is affected.

@@ -3,9 +3,9 @@
  * under an application lock, and the migration script generated for the log context. It also
  * covers two NLog layout renderers and the target wrapper that gates database logging. The
  * deletion and metric tests run against the in-memory log database of DataTestDb with its fixed
- * clock, while the migration test only generates SQL Server script text. The wrapper test changes
- * a static switch that every logger shares, so the class sits in a shared collection and restores
- * the switch in a finally block.
+ * clock, which one metric test shifts to the next day, while the migration test only generates SQL
+ * Server script text. The wrapper tests change a static switch that every logger shares, so the
+ * class sits in a shared collection and they restore the switch in a finally block.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -32,6 +32,18 @@
 
     public void Dispose() => _db.Dispose();
 
+    /// <summary>
+    /// A clock that runs Offset ahead of the given one, so that a test can move on to another day.
+    /// </summary>
+    private sealed class ShiftedTimeProvider(TimeProvider inner) : TimeProvider
+    {
+        public TimeSpan Offset { get; set; }
+
+        public override TimeZoneInfo LocalTimeZone => inner.LocalTimeZone;
+
+        public override DateTimeOffset GetUtcNow() => inner.GetUtcNow() + Offset;
+    }
+
     [Fact]
     public async Task DeleteOldLogEntriesAsync_deletes_older_entries_batch_by_batch()
     {
@@ -52,6 +64,13 @@
 
         Assert.Equal([2, 1, 0], counts);
         Assert.Equal([threshold, threshold.AddDays(1)], await _db.LogContext.LogEntries.AsNoTracking().Select(x => x.Timestamp).OrderBy(x => x).ToArrayAsync());
+
+        // With the threshold moved on by a day, the entry that was spared for lying exactly on the
+        // old threshold goes, and the one that now lies on the new threshold is kept.
+        var nextThreshold = threshold.AddDays(1);
+        Assert.Equal(1, await repository.DeleteOldLogEntriesAsync(nextThreshold, 2));
+        Assert.Equal(0, await repository.DeleteOldLogEntriesAsync(nextThreshold, 2));
+        Assert.Equal(nextThreshold, await _db.LogContext.LogEntries.AsNoTracking().Select(x => x.Timestamp).SingleAsync());
     }
 
     [Fact]
@@ -83,6 +102,31 @@
     }
 
     [Fact]
+    public async Task Api_metrics_start_a_new_row_on_the_next_day_and_leave_the_previous_day_alone()
+    {
+        var clock = new ShiftedTimeProvider(_db.Now);
+        var repository = new ApiMetricsRepository(_db.LogContext, clock, new NoSqlAppLock(), NullLogger<ApiMetricsRepository>.Instance);
+        var org = new OrganizationId(3);
+        DateOnly Today() => DateOnly.FromDateTime(clock.GetUtcNow().ToLocalTime().Date);
+
+        var firstDay = Today();
+        Assert.True(await repository.AddOrUpdateEntryForTodayAsync(org, "api/a", 10, true));
+        Assert.True(await repository.AddOrUpdateEntryForTodayAsync(org, "api/a", 30, true));
+        // Every duration of the second day is above those of the first, so a value carried over
+        // from one day to the other would show in the minimum or the maximum.
+        clock.Offset = TimeSpan.FromDays(1);
+        Assert.True(await repository.AddOrUpdateEntryForTodayAsync(org, "api/a", 100, true));
+        Assert.True(await repository.AddOrUpdateEntryForTodayAsync(org, "api/a", 50, true));
+
+        var rows = await _db.LogContext.Apis.AsNoTracking().OrderBy(x => x.Date).ToArrayAsync();
+        Assert.Equal([firstDay, Today()], rows.Select(x => x.Date));
+        var first = rows[0];
+        Assert.Equal((2, 40L, 30L, 10L, 20L), (first.CallCount, first.TotalDurationInMilliSeconds, first.MaximumDurationInMilliSeconds, first.MinimumDurationInMilliSeconds, first.AverageDurationInMilliSeconds));
+        var second = rows[1];
+        Assert.Equal((2, 150L, 100L, 50L, 75L), (second.CallCount, second.TotalDurationInMilliSeconds, second.MaximumDurationInMilliSeconds, second.MinimumDurationInMilliSeconds, second.AverageDurationInMilliSeconds));
+    }
+
+    [Fact]
     public void Log_database_migrations_create_a_fresh_database_in_order_and_match_the_model()
     {
         // The SQL Server provider is used only to build script text and to compare the model with
@@ -112,13 +156,20 @@
         // With no scopes pushed, the renderer writes an empty string rather than an empty object.
         Assert.Equal("", renderer.Render(logEvent));
         using (ScopeContext.PushNestedState(new LogScope("UserId", "outer")))
-        using (ScopeContext.PushNestedState("marker"))
-        using (ScopeContext.PushNestedState(new LogScope("UserId", "inner")))
-        {
-            // Scopes merge into one object. The inner UserId replaces the outer one, and a plain
-            // string scope becomes a key with an empty value.
-            Assert.Equal("{\"UserId\":\"inner\",\"marker\":\"\"}", renderer.Render(logEvent));
-        }
+        {
+            using (ScopeContext.PushNestedState("marker"))
+            using (ScopeContext.PushNestedState(new LogScope("UserId", "inner")))
+            {
+                // Scopes merge into one object. The inner UserId replaces the outer one, and a
+                // plain string scope becomes a key with an empty value.
+                Assert.Equal("{\"UserId\":\"inner\",\"marker\":\"\"}", renderer.Render(logEvent));
+            }
+            // Once the inner scopes are closed, the outer UserId shows again and the marker is
+            // gone.
+            Assert.Equal("{\"UserId\":\"outer\"}", renderer.Render(logEvent));
+        }
+        // Nothing is left behind after the last scope is closed.
+        Assert.Equal("", renderer.Render(logEvent));
     }
 
     /// <summary>
@@ -144,9 +195,7 @@
     public void Status_wrapper_drops_events_until_enabled_and_reports_an_outage_once_the_database_is_back()
     {
         var target = new FlakyTarget();
-        var config = new LoggingConfiguration();
-        config.AddRuleForAllLevels(new LogDatabaseStatusTargetWrapper { WrappedTarget = target });
-        using var factory = new LogFactory { Configuration = config };
+        using var factory = CreateFactory(target);
         var logger = factory.GetLogger("test");
 
         try
@@ -177,4 +226,54 @@
         Assert.StartsWith("Database logs could not be written from", target.Messages[1]);
         Assert.Equal("next", target.Messages[2]);
     }
+
+    /// <summary>
+    /// Creates a log factory that sends all levels through the status wrapper to the target.
+    /// </summary>
+    private static LogFactory CreateFactory(FlakyTarget target)
+    {
+        var config = new LoggingConfiguration();
+        config.AddRuleForAllLevels(new LogDatabaseStatusTargetWrapper { WrappedTarget = target });
+        return new LogFactory { Configuration = config };
+    }
+
+    [Fact]
+    public void Status_wrapper_reports_every_outage_once_and_drops_events_when_disabled_again()
+    {
+        var target = new FlakyTarget();
+        using var factory = CreateFactory(target);
+        var logger = factory.GetLogger("test");
+
+        try
+        {
+            LogDatabaseStatusTargetWrapper.IsWriteToLogDatabaseEnabled = true;
+            foreach (var round in new[] { "first", "second" })
+            {
+                // Two events are lost per outage, but the outage is still reported only once.
+                target.Fail = true;
+                logger.Info(round + " lost");
+                logger.Info(round + " lost too");
+                target.Fail = false;
+                logger.Info(round + " back");
+                logger.Info(round + " next");
+            }
+            LogDatabaseStatusTargetWrapper.IsWriteToLogDatabaseEnabled = false;
+            // The target works again, so only the switch can keep this event away from it.
+            logger.Info("disabled again");
+        }
+        finally
+        {
+            LogDatabaseStatusTargetWrapper.IsWriteToLogDatabaseEnabled = false;
+        }
+
+        // The second outage gets a notice of its own, in the same position as the first.
+        Assert.Collection(
+            target.Messages,
+            m => Assert.Equal("first back", m),
+            m => Assert.StartsWith("Database logs could not be written from", m),
+            m => Assert.Equal("first next", m),
+            m => Assert.Equal("second back", m),
+            m => Assert.StartsWith("Database logs could not be written from", m),
+            m => Assert.Equal("second next", m));
+    }
 }
